In the keyboard macro editor, the Modify, Record, Cancel and Save buttons can end up out of reach. On a short window, the fixed-height action list pushes them past the bottom edge, and nothing in the view scrolls. On a narrow window, or with long translated captions, the last buttons run off the right edge. A user who is modifying a macro may then be unable to save or cancel.

All visible buttons should stay reachable at such sizes. They should sit along the bottom edge of the editor, even on a tall window, while the content above them scrolls when space is short.

The view puts everything into one VerticalStackLayout: the title, the loop row, the records list and a HorizontalStackLayout with the four buttons. A VerticalStackLayout gives each child the height it asks for and never shrinks a child to fit the window. The records CollectionView asks for exactly 400 through HeightRequest, so the button row always starts more than 400 units down. Nothing in this view scrolls, so whatever falls below the bottom edge is lost unless the host happens to scroll.

The same thing happens sideways. A HorizontalStackLayout places its children on a single line and does not wrap. The captions come from Localized.Str, so their widths depend on the language. saveButton is the last child, so it is the first to go past the right edge. It is also visible only while IsModifying is true, which is exactly when the user needs it.

An example shows the vertical case. Take a view 500 units high, with a title and a loop row that are each 32 high. Today the button row starts at 32 of padding, plus 32, 32 and 400 for the children, plus three gaps of 16, which makes 544. That is below the bottom edge, so no button can be seen. If the buttons sit in their own Auto row of a Grid and are 44 high, that row takes 52 with an 8 unit top margin. After 64 of padding and 8 of row spacing, 376 units remain for the upper part, which scrolls, and the buttons stay on screen.

For the horizontal case, I take a view 480 units wide and four buttons of 120 each. The padding leaves 416, but the single line needs 480 plus three gaps of 16, or 528, so Save is cut off. In a FlexLayout that wraps, each button takes 136 including a right margin of 16. Three buttons need 408 and fit, and Save moves to a second line. The Auto row grows to hold that line, and the scrolling part gives up the height.

The smallest alternative is to wrap the whole stack in a ScrollView. That makes the buttons reachable, but the user has to scroll past a list that scrolls itself to find Save. Another alternative is to drop the 400 and let the list fill a Star row. If the host offers unlimited height, a Star row is sized by its content, so a long recording could stretch the list without limit. Keeping the 400 and scrolling only the part above the buttons avoids both problems. With unlimited height, the ScrollView simply takes its natural height and the buttons follow below it.

FlexLayout has no spacing property, so the gaps have to come from margins on the buttons. CreateButton is the right place for them, because all four buttons are built there. A right margin of 16 keeps the present gap between buttons, and a top margin of 8 separates wrapped lines. Together with a RowSpacing of 8, that margin also keeps 16 units between the upper part and the first line of buttons. The cost is that the last button carries an unused right margin, so wrapping begins up to 16 units earlier than strictly necessary. FlexWrap lives in Microsoft.Maui.Layouts, so that namespace has to be imported.

On a tall window the buttons move from directly under the list to the bottom edge of the view. That is a visible change, and the wanted behaviour asks for it. The button order, the commands and the IsVisible bindings stay as they are, and a hidden Save or Cancel takes no space in the FlexLayout either. MacroKeyboardFeature creates the view with its parameterless constructor, which does not change.

A layout test should arrange the view at 480 by 500 with IsModifying set to true, and check that the frames of all four buttons lie inside the view. A second case should use a large size and check that the buttons share one line in the order Modify, Record, Cancel, Save. Scrolling the records list inside the outer ScrollView is best tried by hand on each target platform, because nested scrolling probably feels different on each of them.

@@ -1,10 +1,12 @@
 /*
  * Builds the keyboard macro editor in code. Its bindings have no source, so the view model must be
  * set as the BindingContext. Commands, texts and visibility all follow view-model properties, so
- * the view keeps no state of its own.
+ * the view keeps no state of its own. The buttons stay at the bottom edge, and the content above
+ * them scrolls when the view is too short for it.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Layouts;
 using QECommon.Localization;
 
 namespace QuantumApp.Macro
@@ -27,6 +29,8 @@
             loopSwitch.SetBinding(IsEnabledProperty, nameof(MacroKeyboardViewModel.IsModifying));
             var loopRow = new HorizontalStackLayout { Spacing = 8, Children = { new Label { Text = Localized.Str("Loop"), VerticalTextAlignment = TextAlignment.Center }, loopSwitch } };
 
+            // The list sits inside a ScrollView, which offers unlimited height. The fixed height
+            // keeps a long recording from stretching the list.
             var records = new CollectionView { HeightRequest = 400, ItemTemplate = new DataTemplate(() =>
             {
                 var label = new Label { Padding = new Thickness(0, 4) };
@@ -52,21 +56,45 @@
             saveButton.SetBinding(IsVisibleProperty, nameof(MacroKeyboardViewModel.IsModifying));
             cancelButton.SetBinding(IsVisibleProperty, nameof(MacroKeyboardViewModel.IsModifying));
 
-            Content = new VerticalStackLayout
+            var editorArea = new ScrollView
+            {
+                Content = new VerticalStackLayout
+                {
+                    Spacing = 16,
+                    Children = { title, loopRow, records }
+                }
+            };
+
+            // The buttons wrap onto another line when the view is too narrow for all of them.
+            var buttonArea = new FlexLayout
+            {
+                Wrap = FlexWrap.Wrap,
+                Children = { modifyButton, recordButton, cancelButton, saveButton }
+            };
+            Grid.SetRow(buttonArea, 1);
+
+            // The buttons get the height they need first; the editor area scrolls in the rest.
+            Content = new Grid
             {
                 Padding = new Thickness(32),
-                Spacing = 16,
-                Children = { title, loopRow, records, new HorizontalStackLayout { Spacing = 16, Children = { modifyButton, recordButton, cancelButton, saveButton } } }
+                RowSpacing = 8,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { editorArea, buttonArea }
             };
         }
 
         /// <summary>
         /// Localizes the label and binds Command by path, so each button's enabled state follows
-        /// its command's CanExecute.
+        /// its command's CanExecute. The margin provides the gaps between buttons and between
+        /// wrapped lines, because FlexLayout has no spacing of its own.
         /// </summary>
         private static Button CreateButton(string text, string commandPath)
         {
-            var button = new Button { Text = Localized.Str(text) };
+            var button = new Button { Text = Localized.Str(text), Margin = new Thickness(0, 8, 16, 0) };
             button.SetBinding(Button.CommandProperty, commandPath);
             return button;
         }
